When a company lookup through GetVAT fails, the caller gets only an exception with a block of text. A company the registry does not know looks the same as refused credentials, a registry breakdown, a timeout or an unreadable reply, and a successful reply without company data passes as a normal result. Let callers read, after each lookup, which of these happened, along with the HTTP status and whatever text the registry sent with a refusal. A new lookup must never show the previous one's values. Return values, exceptions and existing messages should stay as they are.

GetVAT has two ways of telling its caller anything: it returns true when the helper completes, or an AggregateException surfaces from Wait. Beside that there is _ErrorDescription, which holds the message from the most recent helper call. All of it is prose meant for a person. Code that wants to react differently to "no such company" and "the registry is down" has to search inside a string.

The cause sits in the registry helper. By the time it calls EnsureSuccessStatusCode it holds a response with a precise status, and that call turns every non-success status into the same kind of exception. The number survives at best inside the exception's text, and the body that came with the refusal is never read on that path. Bodies of this sort often carry the useful explanation, so dropping it is a real loss.

There is a quieter gap on the success side. The helper reads the body into a VATResponse and assigns it to _VatResponse without looking inside. A 200 whose JSON lacks result or main_info counts as a full success and GetVAT returns true. The calling code I know of goes straight to _VatResponse.result.main_info, so such a reply would give it a null reference far from the place where the cause was known.

I want to record the outcome as a value next to the existing results, because this class already hands everything back through public properties. So I add _LookupOutcome, of a nested enum type, plus _LookupStatusCode and _LookupRefusalBody. A caller that ignores them sees what it sees today, and one that wants to branch has something firmer than a message to branch on.

The obvious alternative is a set of exception types thrown in place of the plain one. I decide against it because the failure passes through Wait and arrives wrapped, and existing code probably unwraps it and shows the message. New types would put that at risk, and they still would not cover the empty 200, which is not an exception today and should not become one. Returning false from GetVAT for some failures would also change a contract its summary states plainly.

The outcomes follow what a caller can do next. NotFound means the number is unknown to the registry. AccessRefused, for 401 and 403, points at the configured user and password. RequestRejected covers the remaining statuses below 500, and ServiceFailure covers 500 and up. TimedOut and Unreachable are for requests that bring back no response. UnreadableReply and NoCompanyData divide the troubled successes, and NotAttempted is the starting value.

The continuation is the right place for the two no-response cases, since it already tests getTask.IsCanceled. The helper passes no cancellation token to GetAsync, so a cancelled task there means the timeout ran out. I set TimedOut or Unreachable at the top of the continuation for any task. When a response did arrive, that value is provisional and is replaced as soon as the reply is recorded.

Recording has to happen before EnsureSuccessStatusCode, for two reasons. That call throws on a refusal, so nothing after it runs, and on the .NET Framework it also disposes the content, so the body cannot be read later. The response can be null at that point after a cancel or a fault, and I guard only the recording step. The existing line still meets the null response exactly as it does now, so the failure path keeps its shape.

Reading the refusal text can itself fail, for instance when the content type names a character set the platform does not know. That must not replace the status failure the caller is about to receive. The read therefore has its own catch, which leaves _LookupRefusalBody null while the status code and outcome are already stored.

For a success status the outcome first becomes UnreadableReply and moves on only after ReadAsAsync has finished. If the body is HTML or broken JSON, the read throws and UnreadableReply is what remains, with no extra catch needed. Once the object exists, I check it, its result and its main_info: all present gives Found, anything missing gives NoCompanyData. The _VatResponse assignment stays where it is in both cases.

Take a lookup answered with 404 and the body "unknown company". Under the present lines EnsureSuccessStatusCode throws and GetVAT surfaces an AggregateException; the body is gone. Under the new lines the same exception surfaces, but _LookupOutcome is NotFound, _LookupStatusCode is 404 and _LookupRefusalBody is "unknown company". Now take a 200 with the body {"request_id":"a1"}. Today GetVAT returns true and _VatResponse.result is null, with nothing to warn about it. Afterwards it still returns true with the same object, and _LookupOutcome is NoCompanyData with status 200.

Resetting matters because one service object can run several lookups. I clear the three values as the first thing in GetVAT, ahead of the client setup, and not in the helper. If _Required_ServiceRootKey is missing or malformed, the Uri constructor throws before the helper starts; with the reset at the top the caller then reads NotAttempted instead of the outcome of an earlier company. _VatResponse keeps its present habit of holding the last stored reply, so the outcome is also what tells a caller whether that object belongs to this lookup.

One ambiguity I accept: a wrong root address that reaches some other path on a live server can also answer 404, and that will read as NotFound. The status alone cannot separate the two cases. The refusal text usually can, which is one more reason to keep it, and I note this on the enum member so nobody treats NotFound as stronger proof than it is.

Tests can point _Required_ServiceRootKey at a small local listener and need no access to internals. They should pin each status group, including 403, 404, 422 and 503, with the exception still surfacing each time; a full reply, a reply without main_info and a non-JSON reply; and a closed port giving Unreachable with a null status code. Another should run a 404 and then a good lookup on the same object and check that _LookupRefusalBody is null again. A last one should follow a good lookup with a malformed root address and expect NotAttempted.

@@ -10,6 +10,7 @@
 using System;
 using System.Text;
 using System.Threading.Tasks;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Data.SqlClient;
@@ -35,14 +36,35 @@
         /// Wait to decide their bool result.
         /// </summary>
         public string _ErrorDescription { get; set; }
+        /// <summary>
+        /// Tells how the most recent GetVAT call ended, whether it returned or threw. Unlike
+        /// _VatResponse, this value and the two below are reset at the start of every GetVAT call.
+        /// </summary>
+        public VATLookupOutcome _LookupOutcome { get; set; }
+        /// <summary>
+        /// HTTP status of the registry's reply, or null when no reply came back.
+        /// </summary>
+        public int? _LookupStatusCode { get; set; }
+        /// <summary>
+        /// Body the registry sent along with a non-2xx status, exactly as received. Null after a
+        /// 2xx reply, when no reply came back, or when the body could not be read as text.
+        /// </summary>
+        public string _LookupRefusalBody { get; set; }
         #endregion
 
         /// <summary>
         /// Looks up one company and stores the reply in _VatResponse. Returns true whenever the
         /// helper completes; any failure is rethrown by the helper and surfaces from Wait as an
-        /// AggregateException.
+        /// AggregateException. In both cases _LookupOutcome tells what happened; a reply without
+        /// company data still returns true and is marked there as NoCompanyData.
         /// </summary>
         public bool GetVAT(string VAT) {
+            // Reset before the client is set up, so that a bad root address does not leave the
+            // outcome of an earlier lookup in place.
+            _LookupOutcome = VATLookupOutcome.NotAttempted;
+            _LookupStatusCode = null;
+            _LookupRefusalBody = null;
+
             var client = new HttpClient();
 
             client.BaseAddress = new Uri(_Required_ServiceRootKey);
@@ -165,6 +187,13 @@
                     await client.GetAsync(urlApi)
                         .ContinueWith(
                         (getTask) => {
+                            // Stands only when no response came back; RecordRegistryReply
+                            // replaces it otherwise. No token is passed to GetAsync, so a
+                            // cancelled task means the timeout ran out.
+                            _LookupOutcome = getTask.IsCanceled
+                                ? VATLookupOutcome.TimedOut
+                                : VATLookupOutcome.Unreachable;
+
                             if (getTask.IsCanceled) {
                                 _ErrorDescription = String.Format("Richiesta cancellata {0}", urlApi);
                                 return;
@@ -179,6 +208,12 @@
                             return;
                         });
 
+                    // Must come before EnsureSuccessStatusCode, which throws on a refusal and may
+                    // dispose the body.
+                    if (response != null) {
+                        await RecordRegistryReply(response);
+                    }
+
                     response.EnsureSuccessStatusCode();
 
                     if (response.IsSuccessStatusCode) {
@@ -186,6 +221,10 @@
                         VATResponse vatResponse = await response.Content.ReadAsAsync<VATResponse>();
 
                         _VatResponse = vatResponse;
+
+                        _LookupOutcome = HasCompanyData(vatResponse)
+                            ? VATLookupOutcome.Found
+                            : VATLookupOutcome.NoCompanyData;
 
                     }
                 }
@@ -204,6 +243,56 @@
 
         }
 
+        /// <summary>
+        /// Stores the status of the registry's reply, the outcome it stands for and, for a
+        /// refusal, the text that came with it.
+        /// </summary>
+        private async Task RecordRegistryReply(HttpResponseMessage response) {
+            _LookupStatusCode = (int)response.StatusCode;
+
+            if (response.IsSuccessStatusCode) {
+                // Stands until the body has been read; if that read throws, this is the outcome.
+                _LookupOutcome = VATLookupOutcome.UnreadableReply;
+                return;
+            }
+
+            _LookupOutcome = GetRefusalOutcome(response.StatusCode);
+
+            try {
+                _LookupRefusalBody = await response.Content.ReadAsStringAsync();
+            }
+            catch (Exception) {
+                // The refusal itself is what the caller has to hear about, so a body that cannot
+                // be read is left out.
+                _LookupRefusalBody = null;
+            }
+        }
+
+        /// <summary>
+        /// Maps a non-2xx status of the registry to the outcome reported to the caller.
+        /// </summary>
+        private static VATLookupOutcome GetRefusalOutcome(HttpStatusCode statusCode) {
+            switch (statusCode) {
+                case HttpStatusCode.NotFound:
+                    return VATLookupOutcome.NotFound;
+                case HttpStatusCode.Unauthorized:
+                case HttpStatusCode.Forbidden:
+                    return VATLookupOutcome.AccessRefused;
+            }
+
+            if ((int)statusCode >= 500) {
+                return VATLookupOutcome.ServiceFailure;
+            }
+
+            return VATLookupOutcome.RequestRejected;
+        }
+
+        private static bool HasCompanyData(VATResponse vatResponse) {
+            return vatResponse != null
+                && vatResponse.result != null
+                && vatResponse.result.main_info != null;
+        }
+
         private async Task VATCheckerAuthorization(HttpClient client, string VAT) {
             _ErrorDescription = null;
             try {
@@ -253,6 +342,35 @@
         }
 
         #region Embedded classes
+
+        /// <summary>
+        /// The ways a registry lookup can end.
+        /// </summary>
+        public enum VATLookupOutcome {
+            /// <summary>No request has been sent.</summary>
+            NotAttempted,
+            /// <summary>The reply holds the company's main information.</summary>
+            Found,
+            /// <summary>
+            /// The registry answered 404. A wrong root address can give the same status;
+            /// _LookupRefusalBody may help to tell the two apart.
+            /// </summary>
+            NotFound,
+            /// <summary>The registry answered 401 or 403.</summary>
+            AccessRefused,
+            /// <summary>Any other non-2xx status below 500.</summary>
+            RequestRejected,
+            /// <summary>The registry answered with a status of 500 or above.</summary>
+            ServiceFailure,
+            /// <summary>No response came back within the client's timeout.</summary>
+            TimedOut,
+            /// <summary>The request failed before a complete response came back.</summary>
+            Unreachable,
+            /// <summary>The status was 2xx but the body could not be read as a VATResponse.</summary>
+            UnreadableReply,
+            /// <summary>The reply was read but has no result or no main_info.</summary>
+            NoCompanyData
+        }
 
         /// <summary>
         /// Property names are spelled exactly as the JSON keys, snake_case included, so ReadAsAsync
